Clicks in the server room do not always act on what the player clicked. In the consolidation round, clicking a part that sits deeper in a cabinet, or one in a cabinet with a rigidbody, can send the wrong object to analysis: a sub-assembly, or whatever the cabinet stands in. In the virtualization round, clicking something that has no piece of its own can grab an unrelated piece elsewhere under a shared parent. Analysis and its glow should go to the cabinet clicked, and only a piece belonging to the clicked object should be picked up.

Both rounds have the same kind of problem: the raycast finds a collider correctly, and the code then goes wrong when it turns that collider into the object the game cares about. For cabinets it climbs exactly one level from the wrong starting point. For pieces it climbs as far as it can and searches too widely at each level. I want both translations to start at the collider and to stop at the object that really owns it.

In the consolidation branch the tag is tested on hit.collider, but the parent is taken from hit.transform. In Unity these are not always the same object. When the collider is attached to a rigidbody, RaycastHit.transform is the rigidbody's transform, and only otherwise is it the collider's own. So the check can pass on a "CabinetPart" collider while the step to the parent begins at the cabinet itself and ends up above it.

The second fault in that branch is the assumption that a part's direct parent is the cabinet. The existing comment says so openly. It holds for a flat cabinet, but a part grouped under another part, or under an empty grouping object, hands that intermediate object to cabinetAnalysis.ToClone, and the analysis gets a fragment of a cabinet.

Take a room holding a cabinet tagged "Cabinet" with a rigidbody, and a shelf collider tagged "CabinetPart" beneath it. Today hit.transform is the cabinet, its parent is the room, and ToClone becomes the room. The glow is then the first AnimatedGlow found anywhere in the room, which may belong to another cabinet. With the climb starting at the shelf's own transform and going up to the nearest "Cabinet" tag, ToClone is the cabinet and the glow is searched for beneath it. Without a rigidbody, but with a bracket under the shelf tagged as a part, the present code yields the shelf, and the new climb again yields the cabinet.

The "Cabinet" tag is the right stopping point because this branch already treats it as the mark of a cabinet when one is hit directly. I considered simply swapping hit.transform.parent for the collider's parent, which cures the rigidbody case but leaves nested parts wrong. Transform.root would overshoot whenever cabinets sit under a room object. If no ancestor carries the tag, I fall back to the collider's direct parent, so a scene that tags only its parts and uses no rigidbodies keeps the result it has now. A tagged part with no parent at all fails on the missing parent today and still does, since that is a scene mistake and not a click problem.

The glow lookup should follow the same object as ToClone. In the branch for a directly hit cabinet, ToClone is the collider's object, yet the glow is searched from hit.transform, so a rigidbody higher up can again supply a neighbour's glow. Working out one cabinet first and using it for both removes the mismatch. The consequence is that an AnimatedGlow placed above the tagged cabinet, reachable today only through such a rigidbody, is no longer found. I accept that, because such a glow is not specific to the cabinet clicked. Both values still have to be settled before ChangeView, as they are now.

In the virtualization branch the loop calls GetComponentInChildren at every level as it climbs. On the clicked object that is reasonable, since the collider may wrap a piece held on a child. On an ancestor it also searches every sibling branch. Picture a tray with pieces A and B and a base, where only the base was clicked and it has no piece. The base yields nothing, the tray's subtree yields A, and A receives OnMouseDown although the player never touched it. The playerOnlyMask restricts which colliders can be hit, but it has no influence on this component search.

So the clicked object keeps its subtree search, and each ancestor is asked only for a DraggablePiece on itself, through GetComponent. In the tray example the base gives nothing, the tray has no piece of its own, the climb ends and nothing is picked up. Clicking a collider under piece B still reaches B. One layout does lose out: a collider whose piece sits on a sibling under a common parent was found before and no longer is. Nothing in the hierarchy distinguishes that from the tray, so the piece scenes still have to be checked for it.

Two small private static helpers keep these rules out of an already deeply nested Update, and each needs only what it is passed. Being private, they add nothing to what subclasses inherit. SmarterBuildingPlayerClick overrides Update, so whether it benefits probably depends on whether it calls the base version. The data centre scene attaches PlayerClick by type and needs no change.

Tests should pin down a part directly under a tagged cabinet, a part nested two levels down, and a part in a cabinet with a rigidbody, each expecting ToClone to be the cabinet. One with an untagged parent should expect that parent. For pieces, clicking the tray's base must leave both A and B alone, while clicking a collider below B, or a collider with a piece on its own child, must still start the drag on that piece.

@@ -27,6 +27,34 @@
 		}
 	}
 	
+	// Returns the cabinet a clicked part belongs to: the nearest ancestor tagged as a cabinet,
+	// however deep the part is nested. Without such an ancestor the direct parent is used.
+	private static GameObject FindCabinetRoot (Transform part)
+	{
+		Transform ancestor = part.parent;
+		while (ancestor != null) {
+			if (ancestor.tag == "Cabinet") {
+				return ancestor.gameObject;
+			}
+			ancestor = ancestor.parent;
+		}
+		return part.parent.gameObject;
+	}
+
+	// Returns the piece the clicked object belongs to, or null if there is none.
+	// The clicked object may hold the piece on a child, but ancestors only count when they are
+	// a piece themselves; searching their children would find unrelated pieces beside it.
+	private static DraggablePiece FindDraggablePiece (GameObject clicked)
+	{
+		DraggablePiece piece = clicked.GetComponentInChildren<DraggablePiece> ();
+		Transform ancestor = clicked.transform.parent;
+		while (piece == null && ancestor != null) {
+			piece = ancestor.GetComponent<DraggablePiece> ();
+			ancestor = ancestor.parent;
+		}
+		return piece;
+	}
+
 	// Update is called once per frame
 	protected virtual void Update ()
 	{
@@ -43,17 +71,18 @@
 
 				if (Physics.Raycast(playerCamera.ScreenPointToRay(Input.mousePosition), out hit, 10000.0f, mask)) {
 					if (hit.collider.tag == "Cabinet" || hit.collider.tag == "CabinetPart") {
-						AnimatedGlow glow;
+						GameObject cabinet;
 						//if clicked object was not a cabinet itself, say cross-section, de-select and get cabinet root
 						if (hit.collider.tag == "CabinetPart") {
-							// A cabinet part's parent is taken as the cabinet root, so analysis
-							// clones the whole cabinet.
-							cabinetAnalysis.ToClone = hit.transform.parent.gameObject;
-							glow = hit.transform.parent.GetComponentInChildren<AnimatedGlow> ();
+							// Start from the collider: hit.transform is the rigidbody's transform
+							// when there is one, which may already be the cabinet.
+							cabinet = FindCabinetRoot (hit.collider.transform);
 						} else {
-							cabinetAnalysis.ToClone = hit.collider.gameObject;
-							glow = hit.transform.GetComponentInChildren<AnimatedGlow> ();
+							cabinet = hit.collider.gameObject;
 						}
+						// Analysis clones the whole cabinet, and the glow comes from that same cabinet.
+						cabinetAnalysis.ToClone = cabinet;
+						AnimatedGlow glow = cabinet.GetComponentInChildren<AnimatedGlow> ();
 						// Changes view before tinting; the clicked cabinet shows selectedColor,
 						// which stays the default unless set elsewhere.
 						GUIManager.Instance.ChangeView (GameView.CabinetAnalysisView);
@@ -72,20 +101,10 @@
 				int playerOnlyMask = 1 << 16; //Player layer
 				
 				if (Physics.Raycast (playerCamera.ScreenPointToRay (Input.mousePosition), out hit, 10000.0f, playerOnlyMask) && hit.collider.gameObject != null) {
-					GameObject go = hit.collider.gameObject;
-					// Walks up the parents until some ancestor holds a DraggablePiece; stops at
-					// the root with nothing done.
-					while (go != null) {
-						DraggablePiece dp = go.GetComponentInChildren<DraggablePiece> ();
-						if (dp != null) {
-							dp.OnMouseDown ();
-							break;
-						}
-						if (go.transform.parent != null) {
-							go = go.transform.parent.gameObject;
-						} else {
-							go = null;
-						}
+					// Nothing happens when the clicked object does not belong to a piece.
+					DraggablePiece dp = FindDraggablePiece (hit.collider.gameObject);
+					if (dp != null) {
+						dp.OnMouseDown ();
 					}
 				}
 			}
